The ParkChirp transaction list can show a preset time frame or a hand-edited range, but there is no way to walk through neighbouring periods. Paging back means changing both dates, and each change starts its own load.

Let the user step the current range to the previous or next period with a single load. The range should move by its length rounded up to whole days, at least one, keep its times of day, and count as Custom. Stepping does nothing while a load runs, for an inverted range, or past the calendar's limits. A request that throws must not leave the list marked as loading.

The range has two sources today: a preset that `GetTimeRange` turns into `From` and `To`, or dates edited directly. Neither suits someone looking for a transaction that is probably a day or a week older than what is on screen. They have to work out two new dates and enter them separately, and as the comment beside the flag in `UpdateTimeRange` says, the `From` and `To` setters each switch to Custom and each start their own load unless that flag is raised.

A concrete case shows the awkwardness. Take a range from 4 March 00:00 to 4 March 23:59:59, where the user wants the next day. If they change `From` to 5 March 00:00 first, it is later than `To`, and `Load` treats that as an inverted interval and sets the error state. Only the second change gives a usable range. Going back instead, changing `From` to 3 March first requests two days, and changing `To` then requests the one day that was wanted. With stepping, one action goes straight to 5 March 00:00 to 23:59:59, or to 3 March with the same times, and loads once.

How far to move needs a rule. Moving by exactly `To - From` looks natural, but in that example the length is one second short of a day, so every step would drift by a second and soon straddle midnight. I round the length up to whole days instead, with a minimum of one. The times of day then stay put, and a range whose two ends are equal still moves. A range from 4 March 00:00 to 6 March 00:00 is exactly two days, so stepping back gives 2 March to 4 March with no gap and no overlap.

The cost of rounding is visible for a partial day. A range from 4 March 00:00 to 14:00 steps back to 3 March 00:00 to 14:00, so the afternoon of the 3rd is left out. I accept that, because comparing the same hours is easier to understand than a window sliding to 10:00 through midnight, and the user can still widen the dates. I compute the count from `TimeSpan.Days` and a comparison rather than taking the ceiling of `TotalDays`, since a floating-point result slightly above a whole number would add a day that nobody asked for.

To apply the new range I reuse `_isFilterChanging`. With the flag raised, the `SelectedTimeFrame` setter stores the value, raises its notification and returns before `UpdateTimeRange` and `Load`, so assigning Custom through it is safe. The same flag keeps the two date setters quiet. Both shifted dates are worked out before either is assigned, and a single awaited `Load` follows. Marking the preset Custom matters because a selector still reading Today over last Tuesday's rows would be wrong.

The alternative the code suggests is more presets, such as one for yesterday. That would mean touching `FilterTimeFrame`, and each addition would cover only one fixed offset. Stepping works from whatever range is current, preset or edited, so it needs no new time frames and leaves the meaning of the existing ones alone.

Stepping invites fast repeated presses, and overlapping requests could finish out of order and leave rows from the wrong period. I therefore ignore a step while `IsLoading` is true. That makes the flag more than a display detail: at present `IsLoading = false` runs only if `LoadTransactions` returns normally, so one exception would leave stepping dead until some later load succeeded. Putting the reset in a `finally` closes that hole, and the exception still travels on to whoever awaited the load. Refreshes and date edits can still overlap each other as they do now; I leave that alone.

Two ranges cannot be moved sensibly. An inverted one has no length, so the step returns and leaves the dates for the user to correct. One at the edge of what `DateTime` can hold would throw from `AddDays`. That is less exotic than it sounds: when `GetTimeRange` yields no value the current dates stay in place, so a lot that starts on such a frame probably has both dates at the minimum value. I compare the remaining room with the step and return if it is too small.

The two commands follow the form of the existing refresh command, including the awaited async lambda, so errors should take the same route. The constructor keeps its signature, so `ControlFactory`, which creates this view model, needs no change. The control still has to bind something to the new commands before users can reach them, and that belongs in the view.

Tests should pin the one-day, exact two-day and zero-length ranges in both directions, checking the dates, the Custom selection and that the client is called once per step. Others should check that a step during a pending load, on an inverted range, or backwards from the minimum date changes nothing and sends no request. A last one should have the client throw and then confirm that `IsLoading` is false and that a following step works.

@@ -1,8 +1,9 @@
 /*
  * Lists ParkChirp transactions for a lot's ParkChirp location within a date range, and lets the
- * user hand one transaction to the autofilling publisher. The range comes either from a preset
- * FilterTimeFrame, which its GetTimeRange turns into From and To, or from editing the dates
- * directly, which marks the preset Custom. Every path goes through Load, which checks the interval
+ * user hand one transaction to the autofilling publisher. The range comes from a preset
+ * FilterTimeFrame, which its GetTimeRange turns into From and To, from editing the dates directly,
+ * or from stepping to the previous or next period. The last two mark the preset Custom. Every path
+ * goes through Load, which checks the interval
  * and then calls LoadTransactions. LoadTransactions calls the client and turns service error codes
  * into notifications.
  */
@@ -135,6 +136,8 @@
                 _selectedTimeFrame = value;
                 OnPropertyChanged(nameof(SelectedTimeFrame));
 
+                // ShiftPeriod selects Custom with the flag raised, because it sets the range and
+                // loads by itself.
                 if (_isFilterChanging) return;
                 UpdateTimeRange();
                 Load();
@@ -155,6 +158,22 @@
             await Load();
         });
 
+        /// <summary>
+        /// Moves the current range back by its own length in whole days and reloads.
+        /// </summary>
+        public ICommand PreviousPeriodCommand => new ErrorHandlingDelegateCommand<object>(async page =>
+        {
+            await ShiftPeriod(-1);
+        });
+
+        /// <summary>
+        /// Moves the current range forward by its own length in whole days and reloads.
+        /// </summary>
+        public ICommand NextPeriodCommand => new ErrorHandlingDelegateCommand<object>(async page =>
+        {
+            await ShiftPeriod(1);
+        });
+
         private async Task Load()
         {
             // An inverted interval sets the error state and returns before IsLoading is raised, so
@@ -170,8 +189,16 @@
             ErrorMessage = "";
 
             IsLoading = true;
-            await LoadTransactions();
-            IsLoading = false;
+            try
+            {
+                await LoadTransactions();
+            }
+            finally
+            {
+                // ShiftPeriod does nothing while IsLoading is true, so a request that throws must
+                // not leave it set.
+                IsLoading = false;
+            }
         }
 
         private async Task LoadTransactions()
@@ -221,5 +248,27 @@
             (From, To) = timeRange.Value;
             _isFilterChanging = false;
         }
+
+        private async Task ShiftPeriod(int direction)
+        {
+            if (IsLoading || From > To) return;
+
+            // The length is rounded up to whole days, at least one, so the times of day stay the
+            // same and a range ending at 23:59:59 does not drift.
+            var length = To - From;
+            var days = length.Days;
+            if (days == 0 || length > TimeSpan.FromDays(days)) days++;
+
+            // Near the limits of DateTime there may be no room left for a whole step.
+            var room = direction < 0 ? From - DateTime.MinValue : DateTime.MaxValue - To;
+            if (room < TimeSpan.FromDays(days)) return;
+
+            _isFilterChanging = true;
+            SelectedTimeFrame = FilterTimeFrame.Custom;
+            (From, To) = (From.AddDays(direction * days), To.AddDays(direction * days));
+            _isFilterChanging = false;
+
+            await Load();
+        }
     }
 }
